Simple monitoring of a branch controller refreshes only the connection info, so the unit's power state is never updated on that path. It keeps whatever the last full poll found. A unit that loses or regains power is shown wrongly until the next Normal or Detail pass. Simple monitoring should also keep the power state current, without pulling in the type or error reads.

Today `IndividualMonitorSimple` does two things. It calls `SetConnectInfoMonitor` with the `_18` receive limit, then tells the unit record through `UnitAtr.IndividualMonitor(IndividualMonitorMode.Simple)` that a simple pass is done. Its own comment says plainly that type, error and power data are not refreshed there. The full poll, by contrast, always sends `PowerStatusMonReq` in slot 5. Its comment says power status goes out by default because it is needed for the power-on watch. It then calls `SetUnitPowerStatus` on the request object after `MultiPolling`. So the power state is only ever refreshed in Normal or Detail mode. A caller that runs simple passes often, probably exactly because they are cheap, sees a stale power state between full polls.

The fix I want is a single power-status request in the simple path. I build it with `MnetCommandsGenerator.PowerStatusMonReq(UnitAtr.Address)`, put it alone in a `CommandSet`, send it through `this.MultiPolling` and pass the request to `this.SetUnitPowerStatus`. This mirrors the full poll exactly. There too the state is read from the request object and not from the returned set, so I can ignore the return value and there are no slot indices to get wrong. I considered rerouting simple mode into the batched full poll with the other slots stubbed. That would mean threading dummies through every index and still running `MonitorCapacityInfo`, which is far more traffic than a simple pass should cost. A separate one-request poll keeps simple mode light and leaves the batch order of the full poll untouched.

The power request goes after the connection-info read and before `UnitAtr.IndividualMonitor(Simple)`. That way the unit record already holds the refreshed power state when it is told the pass finished, the same ordering the full poll follows. If the unit does not answer, the request carries no reply commands. The full poll calls `SetUnitPowerStatus` unconditionally in that same situation, so that method probably already copes with an empty reply, and I keep the same unconditional call rather than inventing a different rule for simple mode. It does not matter whether the link is G50 LAN/HTTPS or not, because the full poll sends power status in its batch on both kinds of link.

Two comments become false and need mending. One is the file header, which says simple mode only refreshes connection info. The other is the comment inside `IndividualMonitorSimple` that lists power data as not refreshed. The early return at the top of `IndividualMonitor` stays as it is, since simple mode still uses none of those locals. `IndividualMonitorBC` is built the same way by `UnitAttributeFactory` as before, so callers see only the extra exchange and a fresher power state.

For example, take a unit that was powered when the last Normal pass ran and is then switched off. Under the present lines, each later simple pass leaves its power state as powered. Under the new lines, each simple pass sends one extra request, and `SetUnitPowerStatus` records whatever that reply says before the record is notified. A test should check that a simple pass issues exactly one `MultiPolling` call containing a single power-status request. It should also check that `SetUnitPowerStatus` runs before `UnitAtr.IndividualMonitor(Simple)`.

@@ -1,6 +1,7 @@
 /*
  * Polls a branch-controller unit over the Mnet link and copies what it learns into the unit record
- * UnitAtr held by the base class. Simple mode only refreshes connection info and hands off. Normal
+ * UnitAtr held by the base class. Simple mode refreshes connection info and power status, each in
+ * its own small poll, and hands off. Normal
  * and Detail build one CommandSet whose slot order is fixed, send it once through MultiPolling and
  * decode each reply by that same index. A second single-request poll reads switch data when the
  * software version is new enough. The decoded values are written back to UnitAtr, and
@@ -34,11 +35,22 @@
         /// </summary>
         public void IndividualMonitorSimple()
         {
-            // Simple mode asks only for connection info, with the same _18 receive limit the full
+            // Simple mode asks for connection info, with the same _18 receive limit the full
             // poll uses for this unit type.
             SetConnectInfoMonitor(MnetCommandsGenerator.RcvMax._18);
-            // Tells the unit record that a simple pass finished; type, error and power data are
-            // not refreshed on this path.
+
+            // Power status is read in a one-request poll so that a simple pass still keeps the
+            // power state current; the full poll sends the same request in its batch.
+            SessionInfo powerStatusMonReq = MnetCommandsGenerator.PowerStatusMonReq(UnitAtr.Address);
+            CommandSet powerReq = new CommandSet();
+            powerReq.Add(powerStatusMonReq);
+            this.MultiPolling(powerReq);
+            // As in the full poll, the state is read from the request object itself, which holds
+            // its replies after MultiPolling.
+            this.SetUnitPowerStatus(powerStatusMonReq);
+
+            // Tells the unit record that a simple pass finished; type and error data are not
+            // refreshed on this path.
             UnitAtr.IndividualMonitor(IndividualMonitorMode.Simple);
         }
 
